The player stats bookkeeping fails silently. An update whose context or type is -1 disappears without a word. A type's running entity count can drop below zero. One NaN or infinite amount can spoil a resource or misc total for good, and nothing says when or where it happened. Wrong end-of-game numbers are therefore very hard to trace back. Please have the stats code report these cases through the standard .NET trace facilities: the two kinds of bad value as warnings by default, and skipped updates only when verbose tracing is switched on. Recorded values must not change.

The stats update routines do very little arithmetic, but all of it is cumulative, so a single bad update stays in the numbers for the rest of a game. Today none of them says anything. When a total looks wrong at the end, the only evidence is the wrong total itself, with no hint of which routine caused it, for which resource or type, or when.

I see three separate ways to lose information. The first is the -1 filter. bmyh returns at once when context is -1, and bmzs, bmzt and bmzu do the same when type is -1. That is deliberate and callers may well rely on it, so the filter has to stay. But an update dropped on purpose and one dropped because a lookup failed upstream look identical, because both leave no trace.

The second is the running entity count. bmyv adds one to bucket 2 and takes one from bucket 0 for the same type, with no check on the result. If a removal is recorded for something whose addition never was, bucket 0 goes negative. Suppose bucket 1 holds 4, bucket 2 holds 4 and bucket 0 holds 0. One more bmyv call leaves bucket 2 at 5 and bucket 0 at -1, and the present code simply carries on.

The third is non-finite floats. bmyh adds Math.Abs(delta) to a cell and to one of two per-resource tables, and bmzc adds delta to a stored stat. Once a NaN goes in, every later sum is NaN as well. bmyh has a twist here: NaN > 0.0 is false, so a NaN delta lands in the table at 404 as if it were a loss. With a cell at 12 and an entry at 404 of 30, one NaN delta turns both into NaN, and a later delta of 5 leaves the cell at NaN. bmzd can store a NaN directly, though a later assignment can replace it.

Elsewhere in the program, damage amounts and experience points are fed into bmzo as deltas. Those values are computed, and they probably end up in bmzc, so a bad one is at least conceivable. I have no evidence that it happens. The point is that nobody could tell from the stored stats if it did.

For output I choose a TraceSource from System.Diagnostics. It belongs to the standard library, it has levels, and a host can attach its own listeners or raise the level without touching the stats code. Plain Trace.WriteLine would force one choice for everyone: either the skipped updates flood the output or they are never available. Debug.Assert would stop a debug run for something the game currently survives, and would be absent from release builds.

The levels follow from what each case means. A -1 may be perfectly ordinary, so it is Verbose and hidden by default. A negative count or a total turning non-finite is never a sensible state, so those are Warning, and Warning is the default level. The one thing a caller could notice is therefore trace output in those two situations. With no listener configured it goes to the default one, which writes to the debugger output.

Repetition needs care. If I warned on every non-finite result, a poisoned cell would warn on every update afterwards. So I compare the value before and after, and report only when a finite value becomes non-finite. In the example above, the NaN delta gives two warnings, one for the cell and one for the lost total, and the later delta of 5 gives none. The same test catches overflow: a stat near the float limit that sums to infinity is reported, even though both inputs were finite.

The count gets the same treatment. Because bmyv always subtracts exactly one, a fall through zero has to pass through -1, so testing for equality with -1 reports the crossing and stays quiet at -2 and below. If the count climbs back to zero and falls again, that is a new crossing and earns a new message. The warning carries the additions from bucket 1 and the removals from bucket 2, here 4 and 5, which shows directly how far the books are out.

Every warning comes after the write it describes, and in bmyh after both the cell and the table are updated. A custom listener that misbehaves then cannot leave a change half recorded. The sums themselves keep their present form and operand order; I only read the old value first. bmzd now reads the slot before overwriting it, which has no effect on what is stored.

These routines probably run often, so the quiet path should stay cheap. The verbose messages check the switch before building arguments, so a hidden skip costs one test and no boxing. The float check is a few comparisons with no allocation unless it has something to report. The source lives in a small nested class, not in a static field directly on Module1, so that Module1's own static initialisation is left alone.

A message also has to say whose stats are affected. The routines only have a block pointer, and working out a player index from it would need knowledge that does not belong here. I print the block address in hex, which is enough to tell players apart within one run. The entity-count warning shows the counts block while the skip messages for a type of -1 show the PlayerStats block, and the two differ by 588, so the text names which one it is.

I considered rejecting bad input instead, for example ignoring a NaN delta or clamping the count at zero. That would change recorded statistics and hide the fault at the same time. The need is to see the problem, and deciding what the right value should be is a separate question once there is something to look at.

A test should attach a collecting listener and pin the quiet cases as much as the noisy ones. Ordinary finite deltas and balanced counts produce nothing. A type of -1 produces nothing at the default level, one verbose event when enabled, and no bucket change either way. A NaN through bmzc warns once, and a second NaN on the same stat does not warn again. Two surplus bmyv calls from zero leave bucket 0 at -2 with exactly one warning. In each case the stored values should equal what the present arithmetic gives.

@@ -6,13 +6,86 @@
  * of player theme groups. Several accessors return addresses inside the same category blocks that
  * the fan-out routines work on, so the offsets have to stay in step. Stats updates go through
  * PlayerStats forwarders into the ResourceChangeTotals, PlayerEntityCounts and PlayerMiscStats
- * blocks it embeds.
+ * blocks it embeds. Updates that are skipped or that leave a broken value behind are reported
+ * through PlayerStatsTrace; tracing never alters what is stored.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 internal unsafe partial class Module1
 {
+    /// <summary>
+    /// Trace output of the stats bookkeeping. Broken values are warnings and are on by default.
+    /// Skipped updates can be ordinary, so they are verbose and stay hidden until the level of
+    /// Source is raised. Blocks are identified by address, which tells players apart in one run.
+    /// </summary>
+    internal static class PlayerStatsTrace
+    {
+      // Event ids, so a listener can filter on the kind of message.
+      internal const int SkippedUpdate = 1;
+      internal const int NegativeCount = 2;
+      internal const int NonFiniteValue = 3;
+
+      internal static readonly TraceSource Source =
+        new TraceSource("Module1.PlayerStats", SourceLevels.Warning);
+
+      /// <summary>
+      /// Asked before message arguments are built, so a hidden message costs only this test.
+      /// </summary>
+      internal static bool IsVerbose => Source.Switch.ShouldTrace(TraceEventType.Verbose);
+
+      /// <summary>
+      /// Reports an entity-count update that was dropped because its type is -1.
+      /// </summary>
+      internal static void SkippedType(string routine, long address)
+      {
+        if (!IsVerbose)
+          return;
+        Source.TraceEvent(
+          TraceEventType.Verbose,
+          SkippedUpdate,
+          "{0}: update skipped, type is -1 (player stats {1:X})",
+          routine,
+          address);
+      }
+
+      /// <summary>
+      /// True only for the step from a finite value to NaN or infinity. A value that is already
+      /// broken stays quiet, so each one is reported once and not on every later update.
+      /// </summary>
+      internal static bool BecameNonFinite(float before, float after) =>
+        IsFinite(before) && !IsFinite(after);
+
+      /// <summary>
+      /// Warns when the named value at index has just become non-finite.
+      /// </summary>
+      internal static void CheckValue(
+        string routine,
+        string name,
+        int index,
+        float before,
+        float after,
+        long address)
+      {
+        if (!BecameNonFinite(before, after))
+          return;
+        Source.TraceEvent(
+          TraceEventType.Warning,
+          NonFiniteValue,
+          "{0}: {1} {2} went from {3} to {4} (block {5:X})",
+          routine,
+          name,
+          index,
+          before,
+          after,
+          address);
+      }
+
+      private static bool IsFinite(float value) =>
+        !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     /// <summary>
     /// Maps status to a yes/no answer. A status of 0 always yields true, 1 yields whatever isFriend
     /// is, and every other value, negatives included, yields false. self is never read.
@@ -630,19 +703,50 @@
       float delta)
     {
       if (context == -1)
-        return;
+      {
+        if (PlayerStatsTrace.IsVerbose)
+        {
+          PlayerStatsTrace.Source.TraceEvent(
+            TraceEventType.Verbose,
+            PlayerStatsTrace.SkippedUpdate,
+            "bmyh: delta {0} of resource {1} skipped, context is -1 (block {2:X})",
+            delta,
+            resource,
+            (long)self);
+        }
+        return;
+      }
       float single = Math.Abs(delta);
       float* singlePtr = (float*)bzoi((Iron.lt*)bzoj((Iron.lu*)((IntPtr)self + 4), resource), context);
+      float cellBefore = *singlePtr;
       *singlePtr = single + *singlePtr;
       if ((double)delta > 0.0)
       {
         float* singlePtr1 = (float*)bypa((Iron.lv*)((IntPtr)self + 384), resource);
+        float gainedBefore = *singlePtr1;
         *singlePtr1 = *singlePtr1 + single;
+        PlayerStatsTrace.CheckValue("bmyh", "gained total of resource", resource, gainedBefore, *singlePtr1, (long)self);
       }
       else
       {
+        // A NaN delta also ends up here, because NaN > 0.0 is false.
         float* singlePtr2 = (float*)bypa((Iron.lv*)((IntPtr)self + 404), resource);
+        float lostBefore = *singlePtr2;
         *singlePtr2 = single + *singlePtr2;
+        PlayerStatsTrace.CheckValue("bmyh", "lost total of resource", resource, lostBefore, *singlePtr2, (long)self);
+      }
+      if (PlayerStatsTrace.BecameNonFinite(cellBefore, *singlePtr))
+      {
+        PlayerStatsTrace.Source.TraceEvent(
+          TraceEventType.Warning,
+          PlayerStatsTrace.NonFiniteValue,
+          "bmyh: cell [{0}][{1}] went from {2} to {3} on a delta of {4} (block {5:X})",
+          resource,
+          context,
+          cellBefore,
+          *singlePtr,
+          delta,
+          (long)self);
       }
     }
 
@@ -800,6 +904,20 @@
       *numPtr1 = *numPtr1 + 1;
       int* numPtr2 = (int*)bzok((Iron.lw*)bzol((Iron.lx*)playerEntityCountsPtr, 0), type);
       *numPtr2 = *numPtr2 + -1;
+      // The count moves by one, so a fall below zero always passes -1. Testing for exactly that
+      // value reports the crossing once and not every removal after it.
+      if (*numPtr2 == -1)
+      {
+        int added = *(int*)bzok((Iron.lw*)bzol((Iron.lx*)playerEntityCountsPtr, 1), type);
+        PlayerStatsTrace.Source.TraceEvent(
+          TraceEventType.Warning,
+          PlayerStatsTrace.NegativeCount,
+          "bmyv: running count of type {0} fell below zero, {1} added and {2} removed (entity counts {3:X})",
+          type,
+          added,
+          *numPtr1,
+          (long)self);
+      }
     }
 
     /// <summary>
@@ -836,7 +954,9 @@
       float delta)
     {
       float* singlePtr = (float*)bzom((Iron.ly*)((IntPtr)self + 4), type);
+      float before = *singlePtr;
       *singlePtr = delta + *singlePtr;
+      PlayerStatsTrace.CheckValue("bmzc", "misc stat", type, before, *singlePtr, (long)self);
     }
 
     internal static unsafe void bmzd(
@@ -844,7 +964,10 @@
       int type,
       float value)
     {
-      *(float*)bzom((Iron.ly*)((IntPtr)self + 4), type) = value;
+      float* singlePtr = (float*)bzom((Iron.ly*)((IntPtr)self + 4), type);
+      float before = *singlePtr;
+      *singlePtr = value;
+      PlayerStatsTrace.CheckValue("bmzd", "misc stat", type, before, *singlePtr, (long)self);
     }
 
     /// <summary>
@@ -891,14 +1014,20 @@
       int type)
     {
       if (type == -1)
-        return;
+      {
+        PlayerStatsTrace.SkippedType("bmzs", (long)self);
+        return;
+      }
       bmyu((Iron.PlayerEntityCounts*)((IntPtr)self + 588), type);
     }
 
     internal static void bmzt(Iron.PlayerStats* self, int type)
     {
       if (type == -1)
-        return;
+      {
+        PlayerStatsTrace.SkippedType("bmzt", (long)self);
+        return;
+      }
       bmyv((Iron.PlayerEntityCounts*)((IntPtr)self + 588), type);
     }
 
@@ -907,7 +1036,10 @@
       int type)
     {
       if (type == -1)
-        return;
+      {
+        PlayerStatsTrace.SkippedType("bmzu", (long)self);
+        return;
+      }
       bmyw((Iron.PlayerEntityCounts*)((IntPtr)self + 588), type);
     }
 
